IsOdd returns true for values that have no parity at all. A fraction such as 2.5 counts as odd, and so do NaN and both infinities, because any nonzero remainder is taken as "odd". Parity only makes sense for whole numbers. Callers who validate input with these checks get a wrong answer instead of a rejection. Even and odd should both be false for fractions, NaN and infinities. Callers also need a public way to ask whether a double is finite and whether it is a whole number, so they can reject such input themselves first.

Today IsOdd is just the complement of IsEven. It returns true whenever `value % 2 != 0`. Its own comment spells out what that means. -3 % 2 is -1, which is correct, but 2.5 % 2 is 0.5, so 2.5 is reported as odd. NaN % 2 is NaN, which is not equal to 0, so NaN is reported as odd too. The same holds for positive and negative infinity, because an infinity modulo 2 is NaN. The returns text even says so: "True if the value to be checked is otherwise not even." For a validation helper that is the wrong contract. A number that is not even is not therefore odd, because fractions and the special values are neither.

IsEven happens to behave well by accident. `value % 2 == 0` can only hold for a finite value with no fractional part, since NaN never compares equal and 2.5 % 2 is 0.5. So IsEven(2.5), IsEven(NaN) and IsEven of an infinity are already false. The flaw is the asymmetry: the pair together claims that every double is either even or odd.

The root cause is that the file has no notion of "whole number" at all, so both parity checks lean on the remainder and nothing else. I want to give that notion a home as its own public check, and build both parity checks on it. A caller may want to validate "must be an integer" without caring about parity, and today they would have to write that themselves.

A whole-number test in turn needs a finiteness test, so I add that as well. It is a natural member of this class anyway. The comment in IsPositive already points out that NaN makes a value neither positive, negative nor zero. Callers have no direct way in this class to detect that case. The finiteness check is `!Double.IsNaN(value) && !Double.IsInfinity(value)`. Both are long-standing static members of `System.Double` that are available on every target, unlike the newer `Double.IsFinite`. I keep the file's established shape: an `if` that returns true, a fall-through `return false`, and the same try/catch around it, even though nothing inside can throw.

For the whole-number test I could reach for a floor function and compare. But this class is itself called `Math` inside its own namespace, so an unqualified `Math.Floor` would bind to this class and not compile; it would need `System.Math.Floor`. The remainder style the file already uses is simpler and fits better: a finite value is whole exactly when `value % 1 == 0`. For 4.0 that is 0. For -3 it is -0, which compares equal to 0. For 2.5 it is 0.5. I still guard it with the finiteness check. An infinity % 1 is NaN, so the remainder alone would already reject it, but spelling out the finiteness requirement makes the intent readable and does not rely on a reader knowing that detail.

With that in place, IsOdd becomes `IsWholeNumber(value) && value % 2 != 0`, and IsEven becomes `IsWholeNumber(value) && value % 2 == 0`. For IsEven the extra guard changes no result, because the remainder test already implied wholeness. I add it anyway so the two methods read as a matched pair. That way a future change to one is less likely to drift from the other. It also makes the comment "only whole numbers have a parity" true of both bodies.

Concrete values under the present lines: IsOdd(2.5) computes 2.5 % 2 = 0.5, which is not 0, so it returns true. IsOdd(NaN) computes NaN, which is not equal to 0, so it returns true. Under the new lines IsWholeNumber(2.5) is false because 2.5 % 1 is 0.5, and IsWholeNumber(NaN) is false because the value is not finite. Both short-circuit to false. IsOdd(-3) stays true: -3 is finite, -3 % 1 is -0, which equals 0, and -3 % 2 is -1, which is not 0.

The existing uses must keep their answers. They pass 7, 3, 4, -4 and -3 as ints, which convert to double. None of those values change: 7, 3 and -3 are whole and leave a nonzero remainder mod 2, so they stay odd. 4 and -4 are whole with a zero remainder, so they stay even and not odd. 3 stays not even. IsZero, IsPositive and IsNegative are untouched apart from one comment.

Edge cases worth thinking through. Negative zero is whole and even: -0 % 1 and -0 % 2 are both -0, which equals 0. Very large doubles are fine. Every finite double with magnitude at or above 2^53 has no fractional bits, so it is whole, and `value % 2` is computed exactly for doubles. IsEven(1e300) therefore keeps returning true, and IsOdd(1e300) keeps returning false. Double.MaxValue is finite and whole. Subnormal values such as Double.Epsilon are finite but not whole, because the remainder mod 1 is the value itself. Positive and negative infinity now return false from every parity check; previously IsOdd said true.

There is one behavioural difference that callers will notice, and it is the point of the task. IsOdd now returns false for fractional input, NaN and infinities where it used to return true. Anyone who relied on IsOdd meaning "not even" has to call `!IsEven` instead. The two new public methods are purely additive, and they do not clash with any existing name in the class.

The comments have to follow the code. IsOdd's comment currently asserts that 2.5 and NaN return true, which becomes false. I rewrite it to say they return false because neither is whole. IsOdd's returns text changes from "otherwise not even" to "a whole number that is not even". IsEven's summary and returns text now say it means an even whole number, and its comment names the non-whole cases. I add a line to the class summary saying parity is only defined for finite whole numbers, since that is now the rule the class enforces. I also extend the NaN remark in IsPositive to point at the finiteness check as the way to detect that case.

I place the finiteness region before IsPositive, next to the sign checks whose comment discusses NaN, and the whole-number region directly before IsEven, where the two parity checks build on it. Each new method gets the same region, summary, param and returns layout as its neighbours.

Tests should pin down both the fix and the unchanged cases. IsOdd(2.5), IsOdd(Double.NaN), IsOdd(Double.PositiveInfinity) and IsOdd(Double.NegativeInfinity) are all false. IsEven stays false for the same inputs. IsEven(-0.0) is true. IsEven(1e300) is true and IsOdd(1e300) is false. IsWholeNumber is true for 4.0, -3 and Double.MaxValue, and false for 2.5, Double.Epsilon, NaN and both infinities. IsFinite is true for 0 and Double.MaxValue, and false for NaN and both infinities. The existing assertions on 3, 4, -3, -4 and 7 should keep passing unchanged.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Class provides various math validations support. 
+    /// Parity checks only hold for finite whole numbers; fractions, NaN and infinities
+    /// are neither even nor odd.
     /// </summary>
     public class Math
     {
@@ -39,6 +41,32 @@
         }
         #endregion
 
+        #region IsFinite
+
+        /// <summary>
+        /// Check whether number is finite.
+        /// </summary>
+        /// <param name="value">Double value to be checked.</param>
+        /// <returns>True if the value to be checked is neither NaN nor an infinity.</returns>
+        public static Boolean IsFinite(Double value)
+        {
+            try
+            {
+                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                {
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        #endregion
+
         #region IsPositive
 
         /// <summary>
@@ -52,7 +80,7 @@
             try
             {
                 // NaN returns false here and in IsNegative, so a value can be neither positive,
-                // negative nor zero.
+                // negative nor zero. IsFinite returns false for such a value.
                 if (value > 0)
                 {
                     return true;
@@ -94,20 +122,49 @@
         }
         #endregion
 
+        #region IsWholeNumber
+
+        /// <summary>
+        /// Check whether number is a whole number.
+        /// </summary>
+        /// <param name="value">Double value to be checked.</param>
+        /// <returns>True if the value to be checked is finite and has no fractional part.</returns>
+        public static Boolean IsWholeNumber(Double value)
+        {
+            try
+            {
+                // A finite value is whole when it leaves no remainder on division by one:
+                // 4.0 % 1 is 0 and -3 % 1 is -0, but 2.5 % 1 is 0.5. Every finite double at or
+                // above 2^53 in magnitude is whole.
+                if (IsFinite(value) && value % 1 == 0)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        #endregion
+
         #region IsEven
 
         /// <summary>
-        /// Check whether number is even number.
-        /// </summary>
-        /// <param name="value">Double value to be checked.</param>
-        /// <returns>True if the value to be checked is even.</returns>
+        /// Check whether number is an even whole number.
+        /// </summary>
+        /// <param name="value">Double value to be checked.</param>
+        /// <returns>True if the value to be checked is a whole number divisible by two.</returns>
         public static Boolean IsEven(Double value)
         {
             try
             {
-                // The remainder works on fractions too. 4.0 % 2 is 0, so 4.0 is even. 2.5 % 2 is
-                // 0.5, so 2.5 is not even. -4 % 2 is -0, which equals 0.
-                if (value % 2 == 0)
+                // Only whole numbers have a parity. 4.0 and -4 are even (-4 % 2 is -0, which
+                // equals 0); 2.5, NaN and the infinities are not.
+                if (IsWholeNumber(value) && value % 2 == 0)
                 {
                     return true;
                 }
@@ -124,17 +181,17 @@
         #region IsOdd
 
         /// <summary>
-        /// Check whether number is an odd number 
-        /// </summary>
-        /// <param name="value">Double value to be checked.</param>
-        /// <returns>True if the value to be checked is otherwise not even.</returns>
+        /// Check whether number is an odd whole number.
+        /// </summary>
+        /// <param name="value">Double value to be checked.</param>
+        /// <returns>True if the value to be checked is a whole number that is not even.</returns>
         public static Boolean IsOdd(Double value)
         {
             try
             {
-                // Any nonzero remainder counts: -3 % 2 is -1 and 2.5 % 2 is 0.5, so both return
-                // true. NaN % 2 is NaN, which differs from 0, so NaN also returns true.
-                if (value % 2 != 0)
+                // Only whole numbers have a parity. -3 % 2 is -1, so -3 is odd. 2.5 % 2 is 0.5 and
+                // NaN % 2 is NaN, but neither value is whole, so both return false.
+                if (IsWholeNumber(value) && value % 2 != 0)
                 {
                     return true;
                 }
